Smart pipe removal only takes pipes that satisfy every condition of the operation, so there is no way to ask in one run for pipes that are, say, either small or rough. Add an operation option, MatchAnyCondition, off by default, under which satisfying one condition is enough. Operations that leave it unset, or that have no conditions, must select the same pipes as before.

MeetsConditions walks the operation's conditions and returns false at the first one a pipe fails, so the conditions are always joined by "and". An alternative such as "narrow or rough" has to be spread over two operations. That is not the same thing: pipes are removed smallest diameter first, and two runs each order only their own share, so the second starts from a network the first has already thinned. A single selection keeps one order over the whole set. The operation already takes its settings by name with defaults, so a further option, MatchAnyCondition with default 0, is the natural place for the choice.

The loop can serve both modes with one small change of shape. If met is declared before the loop and starts as true, the walk can stop as soon as met equals the option's flag, because that outcome settles the answer: a failure when every condition is required, a success when any will do. If the loop runs to its end, the last value of met is the answer too, since every condition passed in the first mode and every one failed in the second. With no conditions, met is still true, so the pipe is admitted in both modes, as it is today. I prefer this to a second method for the other mode, which would repeat both switches and could drift from the first.

The unknown attribute needs care. Today the default case returns false from the whole method, which is right when every condition must hold but wrong when one is enough: an unknown attribute listed first would hide a later condition that the pipe meets. I let value be NaN there instead. Every operator, including "not equal", which tests whether the absolute difference exceeds 0.000001, is false for NaN, so that condition alone fails. In the default mode the method still returns false, as now.

Take conditions diameter less than 0.15 and roughness greater than 0.001, and a pipe of diameter 0.1 and roughness 0.0005. The present lines pass the first, fail the second and return false; the new ones do the same with the option unset, and return true at the first condition with it set. With a condition on attribute 99 followed by the diameter one, the present lines return false at once. With the option set, the first fails, the second is met, and the pipe is selected.

An existing test runs the scrubber with a single diameter condition, where both modes agree, so it should be unaffected. New tests should pin the two-condition case in both modes, the unknown attribute ahead of a met condition, a pipe that meets none, and an operation without conditions. The comments that speak of every condition, and the list of options, also have to follow.

@@ -1,4 +1,4 @@
-// The rest of CScrubber, the native half's smart pipe removal: pipes that meet every condition of
+// The rest of CScrubber, the native half's smart pipe removal: pipes that meet the conditions of
 // the operation are removed, smallest diameter first, where both end nodes pass CheckConnection
 // and, with integrity enforced, another path within the loop sensitivity joins the pipe's ends;
 // nodes left without pipes go too where orphans are removed, their loads moving to the removed
@@ -20,8 +20,9 @@
 
 		/// <summary>
 		/// The operation's options (by name): EnforceIntegrity (default 1), RemoveOrphaned
-		/// (default 1), LoopSensitivity (the search depth for another path, default 100) and
-		/// LoadStrategy (default 0).
+		/// (default 1), LoopSensitivity (the search depth for another path, default 100),
+		/// LoadStrategy (default 0) and MatchAnyCondition (one met condition is enough to
+		/// select a pipe, default 0: all must be met).
 		/// </summary>
 		public override unsafe void InitializeOperation(CSkeProcessRunManager pProcessRunManager, COperation* pOperation,
 			CCandidateElementManager pCandidateElementManager, CDataBrokerManager dataMan, Syrofen.Network.HmiIdahoNetwork network,
@@ -34,6 +35,7 @@
 			m_removed_orphaned = pOperation->get_option("RemoveOrphaned", 1) != 0;
 			m_loop_sensitivity = (int)pOperation->get_option("LoopSensitivity", 100);
 			m_load_strategy = (int)pOperation->get_option("LoadStrategy", 0);
+			m_match_any_condition = pOperation->get_option("MatchAnyCondition", 0) != 0;
 		}
 
 		public override unsafe void Run()
@@ -93,13 +95,18 @@
 			}
 		}
 
+		private bool m_match_any_condition;
+
 		/// <summary>
 		/// True when the pipe meets every condition (attribute, operator, value) of the
-		/// operation. Operators: 0 equal, 1 not equal, 2 less, 3 less or equal, 4 greater,
-		/// 5 greater or equal. A condition on an attribute the scrubber does not know fails.
+		/// operation, or at least one of them with MatchAnyCondition; an operation without
+		/// conditions admits every pipe. Operators: 0 equal, 1 not equal, 2 less, 3 less or
+		/// equal, 4 greater, 5 greater or equal. A condition on an attribute the scrubber does
+		/// not know fails.
 		/// </summary>
 		private unsafe bool MeetsConditions(int pipe)
 		{
+			bool met = true;
 			foreach (double[] condition in m_pOperation->State.Conditions)
 			{
 				double value;
@@ -112,10 +119,11 @@
 						value = dataMan.PipeBroker().GetRoughness(pipe);
 						break;
 					default:
-						return false;
+						// NaN fails every operator below
+						value = double.NaN;
+						break;
 				}
 				double limit = condition[2];
-				bool met;
 				switch ((int)condition[1])
 				{
 					case 0: met = Math.Abs(value - limit) <= 0.000001; break;
@@ -126,10 +134,11 @@
 					case 5: met = value >= limit; break;
 					default: met = false; break;
 				}
-				if (!met)
-					return false;
+				// a failure settles "every", a success settles "any"
+				if (met == m_match_any_condition)
+					return met;
 			}
-			return true;
+			return met;
 		}
 	}
 }
